Each timed or sized component in these tests is checked at a single setting only. The self-destruct delay is always 0.25 s, the moving object always goes up at 30 units per second with sound 2, the auto-hide case always has a child, the frame-time overlay is only measured on a 1080-pixel screen, and the flip-book always has three textures. A component that ignored its settings and used a fixed value that happens to match could still pass.

Each of these components needs a second case at a different setting. The expected results should follow from the same 1/30 s frame step.

Today the tests exercise every component once, with one set of values. DestoryObject gets 0.25 s, and the callback fires on frame 8. AwakeRemove gets _time 0.25, _soundID 2, dir up and _speed 30, giving positions 1 and 7 and removal on the eighth frame. AutoDestory is checked with a 0.7 s root and a 1.2 s child. FPSDisplay is measured on 1920×1080, giving a 21-pixel label. Sequence_Textures wraps over three frames. All of these are fine as far as they go. But each expected number could equally come from a constant baked into the component. A second case with different values pins each setting down as actually used.

I keep the existing tests exactly as they are and place a sibling test after each of those five. Folding the new values into the old tests would mean rewriting their comments and arithmetic, and it would blur what each one proves. A separate fact per setting also keeps failures easy to read.

For DestoryObject I create two objects in one test: one at 0.25 s and one at 0.35 s. With a 1/30 s step, 0.35 s falls between frame 10 (0.333 s) and frame 11 (0.367 s). I deliberately avoid delays such as 0.3 or 0.4 that land exactly on a frame boundary, where float accumulation could tip either way. The callbacks record the frame count, negated for the late object, so one list shows both the order and the frames. After 10 steps the list holds only 8, the early object is gone and the late one remains. One more step adds -11 and removes the late object. Two hard-coded delays could not both pass this.

For AwakeRemove I keep the same inactive-then-activate pattern the existing test uses, so the fields are seen at start-up. This time I set _time 0.12, _soundID 0, dir right and _speed 60. The existing test shows that one frame's worth of movement happens right at activation: position 1 before any step. So here x is 2 after activation and y stays 0. After two more steps x is 6. That fits 60 units per second at 1/30 s per frame, which is 2 units per frame along x. The 0.12 s lies between frame 3 (0.1 s) and frame 4 (0.133 s). Counting activation as frame 1, as the existing test does, the object is gone after one further step. I also check that the one-shot on the effect source is m_pClip[0], reached the same way as in the existing test. I am assuming index 0 is a valid clip, which seems likely since index 2 exists.

For AutoDestory the existing case always has a longer-lived child. That leaves open whether the root's own duration matters when it is alone. I add a root-only object with duration 0.4 s. It must still be shown after 9 frames (0.3 s) and hidden after 30 frames (1 s). The existing test allows roughly 0.3 s between a system ending and the hide being seen: 1.2 s of duration, hidden by 1.5 s. A 0.6 s margin here stays within what that test already relies on.

For FPSDisplay the existing comment derives the height and font size from 2% of the screen height, truncated. I set the screen to 1280×720. 2% of 720 is 14.4, so the label rect should be (0, 0, 1280, 14) and the font size 14. The first-frame text stays "3.3 ms (300 fps)", because the averaging does not depend on screen size. A fixed 21 would now fail, and so would a fixed width of 1920.

For Sequence_Textures I reuse the exact step counts of the existing test, 4, then 13, then 14, but with two textures. The comment there gives indices 1, 5 and 10 at ten frames a second. Wrapping over two, they become 1, 1 and 0. Against three textures they were 1, 2 and 1, so the second and third checks would both catch a component that wrapped over a fixed count of three.

Every new test ends with Assert.Empty on EngineHost.Exceptions, matching the others. Each one creates its own objects through Add or new GameObject, so nothing leaks between facts beyond whatever World already resets. The DestoryObject and Sequence_Textures tests rely on frame counts starting fresh per test, just as the existing ones do.

No component, helper or existing assertion changes. The existing comments stay true, since the old tests are untouched. The new comments carry their own arithmetic, so a reader can check each expected value against the 1/30 s step.

@@ -36,6 +36,24 @@
         EngineHost.Step(1);
         Assert.Equal(new[] { 8 }, calls);
         Assert.True(go == null && plain == null);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void DestoryObjectWaitsForEachObjectsOwnDelay()
+    {
+        GameObject early = new GameObject(), late = new GameObject();
+        List<int> calls = new List<int>();
+        early.AddComponent<DestoryObject>().Init(0.25f, () => calls.Add(Time.frameCount));
+        // 0.35 s lies between the tenth frame (0.333 s) and the eleventh (0.367 s); the late
+        // callback records a negative frame so both show in one list.
+        late.AddComponent<DestoryObject>().Init(0.35f, () => calls.Add(-Time.frameCount));
+        EngineHost.Step(10);
+        Assert.Equal(new[] { 8 }, calls);
+        Assert.True(early == null && late != null);
+        EngineHost.Step(1);
+        Assert.Equal(new[] { 8, -11 }, calls);
+        Assert.True(late == null);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -67,6 +85,31 @@
     }
 
     [Fact]
+    public void AwakeRemoveUsesItsOwnSoundDirectionSpeedAndTime()
+    {
+        Boot();
+        GameObject go = new GameObject();
+        go.SetActive(false);
+        AwakeRemove r = go.AddComponent<AwakeRemove>();
+        r._time = 0.12f;
+        r._soundID = 0;
+        r.dir = Vector3.right;
+        r._speed = 60f;
+        go.SetActive(true);
+        Manager_Sound sound = Manager_Sound.getInstance;
+        Assert.Same(sound.m_pClip[0], sound.transform.FindChild("Effect").GetComponent<AudioSource>().lastOneShot);
+        // 60 units per second is 2 units per frame along x, and y stays put.
+        Assert.Equal(2f, go.transform.localPosition.x, 3);
+        Assert.Equal(0f, go.transform.localPosition.y, 3);
+        EngineHost.Step(2);
+        Assert.Equal(6f, go.transform.localPosition.x, 3);
+        // 0.12 s runs out on the fourth frame (0.133 s).
+        EngineHost.Step(1);
+        Assert.True(go == null);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void AutoDestoryHidesOnceNoParticleSystemIsAliveAndChecksAgainWhenShown()
     {
         AutoDestory auto = Add<AutoDestory>("Fx", Vector3.zero);
@@ -90,6 +133,20 @@
     }
 
     [Fact]
+    public void AutoDestoryWithoutChildrenFollowsItsOwnDuration()
+    {
+        AutoDestory auto = Add<AutoDestory>("Fx", Vector3.zero);
+        // With no child the root's own 0.4 s decides: shown at 9 frames (0.3 s), hidden by 30
+        // (1 s).
+        auto.GetComponent<ParticleSystem>().duration = 0.4f;
+        EngineHost.Step(9);
+        Assert.True(auto.gameObject.activeSelf);
+        EngineHost.Step(21);
+        Assert.False(auto.gameObject.activeSelf);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void FPSDisplayDrawsTheAveragedFrameTimeEachFrameAndOutlivesSceneLoads()
     {
         EngineHost.SetScreen(1920, 1080);
@@ -113,6 +170,20 @@
     }
 
     [Fact]
+    public void FPSDisplaySizesItsLabelFromTheScreen()
+    {
+        EngineHost.SetScreen(1280, 720);
+        Add<FPSDisplay>("FPS", Vector3.zero);
+        EngineHost.Step(1);
+        GUI.LabelDraw label = Assert.Single(GUI.labels);
+        // 2% of the 720-pixel height is 14.4, truncated to 14; the width is the full 1280.
+        Assert.Equal(new Rect(0, 0, 1280, 14), label.position);
+        Assert.Equal(14, label.style.fontSize);
+        Assert.Equal("3.3 ms (300 fps)", label.text);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void SequenceTexturesShowsTheFrameOfTheElapsedTime()
     {
         Sequence_Textures seq = Add<Sequence_Textures>("Seq", Vector3.zero);
@@ -127,6 +198,23 @@
         Assert.Same(seq.frames[2], renderer.material.mainTexture);
         EngineHost.Step(14);
         Assert.Same(seq.frames[1], renderer.material.mainTexture);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void SequenceTexturesWrapsOverItsOwnFrameCount()
+    {
+        Sequence_Textures seq = Add<Sequence_Textures>("Seq", Vector3.zero);
+        Renderer renderer = seq.gameObject.AddComponent<Renderer>();
+        seq.frames = new[] { new Texture2D(), new Texture2D() };
+        // The same step counts as above, wrapping over two instead: index 1, then 5 mod 2 = 1,
+        // then 10 mod 2 = 0.
+        EngineHost.Step(4);
+        Assert.Same(seq.frames[1], renderer.material.mainTexture);
+        EngineHost.Step(13);
+        Assert.Same(seq.frames[1], renderer.material.mainTexture);
+        EngineHost.Step(14);
+        Assert.Same(seq.frames[0], renderer.material.mainTexture);
         Assert.Empty(EngineHost.Exceptions);
     }
 
